The SiUnit tests check several rules from one side only. Mismatched dimensions are tested for addition but not for subtraction between two quantities. Comparison across dimensions is tested only with `<`. Dividing a plain number by a zero quantity is not covered. Powers are never chained back to where they started. Formatting is not checked for a negative value or for a denominator with several terms and an empty numerator. A regression in any of these paths would go unnoticed. Please extend the existing tests so these cases are pinned down, without weakening any current check.

The tests cover four areas: arithmetic, powers, refusals and text. In each area the checks lean towards one direction of an operation. `RefusesUndefinedOperations` shows that `Metre + Second` throws `SiUnitException`, and that mixing a number with a dimensioned quantity throws as well, as in `Metre + 1` and `1 - Metre`. Nothing checks `Metre - Second`, which is the quantity-minus-quantity path. The comparison guard is tested only as `Metre < Second`. If `>` had its own body that skipped the dimension check, every test would still pass. These are real gaps because operators are usually written one at a time, so each one can drift from the others on its own.

The same holds for division by zero. The comment says dividing by a zero quantity or a zero scalar gives `DivideByZeroException`, and the file tests `Metre / (0 * Second)` and `Metre / 0`. The file also divides a plain number by a quantity (`50 / Second`), which is a third operator overload, and that overload never gets a zero denominator. I add `1 / (0 * Second)` under the same expectation, since it is a division by a zero quantity, which the comment already promises to refuse. I extend the comment so it says a plain-number numerator counts as well, and that the cross-dimension comparison is refused in either direction.

In `ComputesWithQuantities` the dimension helpers are each checked in one direction only, with `DimensionsMatch` false against `Metre` and `IsDimensionless` true on a scalar. I add the positive and opposite cases. `force.DimensionsMatch(force / 2)` must be true, and `Metre.IsDimensionless` must be false. With only the current assertions, a helper that always returns false, or one that always returns true, would pass one of them. I also add the reverse of the existing number-plus-dimensionless case: `3 - SiUnit.Scalar(1)` should equal `SiUnit.Scalar(2)`. The number-minus-quantity overload already exists, because `1 - Metre` compiles. Zero divided by a non-zero quantity should not be refused, so `(0 * Metre / Second).Value` is 0. This shows that the zero guard looks only at the denominator.

`RaisesToPowers` checks three single powers. It does not check the identity exponent, the zero exponent of a non-zero base, or a round trip. The refusal of 0⁰ implies that x⁰ is defined for a non-zero x. With every exponent multiplied by 0, the result of `Pow(2 * Metre, 0.0)` should equal `SiUnit.Scalar(1)`. The exponent 1 should leave −3 m unchanged, which is an integer exponent on a negative base and is allowed by the rule already tested. The round trip `Pow(Pow(-3 * Metre, 2.0), 0.5)` goes from −3 m to 9 m² and then to 3 m. The value passes through 9 and back to the exact 3, because 9 to the power 0.5 is exact. The metre exponent goes 1, 2, 1. This pins down that exponents scale multiplicatively, and that the square-root step loses the sign, as it should.

For text, the file checks a compound numerator, a single denominator with an empty numerator, and a single numerator over several denominator terms. It never checks an empty numerator over several terms, a plain `m/s`, or a negative value. From the rules in the comment, `Metre / Second` should give "1 m/s". `1 / (Metre * Second)` should give "1 1/(m·s)", because the numerator is empty and becomes 1 and the two denominator terms need parentheses. The quantity −3 kg·m/s² should give "-3 kg·m/s²". The unit ordering of kg, then m, then s follows what "2 kg·m²/s³" and "1 kg/(m·s²)" already show. I extend the opening comment of that test to say that a negative value keeps its minus sign before the number.

Other approaches suggest themselves. One is a data-driven theory for the formatting cases. That would restructure a test the file writes as plain facts, and the file has no other theories, so I keep to `[Fact]` and extend each existing method where its topic lives. Another is to add more coherent names such as joule. That would assert things about the name table that nothing here supports, so I leave it. The same goes for overflow through `Pow` or through division. The file shows the refusal only for multiplication, and guessing that the same path is used elsewhere would be speculation.

On edge cases: −0.0 exponents are harmless in the zero-power test, because a metre exponent of 1 times 0.0 gives +0.0, and the other exponents are 0 × 0.0. Even a negative zero would compare equal. The "-3" text relies on the same culture assumption that "0.5" already relies on, so it introduces no new fragility. `1 / (0 * Second)` could in principle surface as the overflow `SiUnitException` if that overload divided first and checked afterwards. The comment's promise is `DivideByZeroException` for any zero denominator, so that is what the test should hold it to.

For concrete values under the present lines: if `>` skipped the dimension check, `Metre > Second` would quietly return a bool and no test would fail. With the new assertion it must throw `SiUnitException`. Likewise, a `Pow` that added exponents instead of multiplying them would already fail the current `Pow(Metre, 12.0)` check, because 1 + 12 is 13, not 12. The round trip through 2.0 and 0.5 would expose it too, because 1 + 2 + 0.5 is not 1.

The header comment of the file lists what the tests cover. I extend it to mention that dimension checks are exercised in both operand orders and that powers are checked through round trips. No existing assertion is removed or loosened, and no name that other code might use changes.

@@ -1,7 +1,7 @@
 /*
  * Checks arithmetic, comparison, powers and text formatting on SiUnit quantities. The tests cover
- * dimension checking, and the exceptions for dividing by zero, for undefined powers and for
- * overflow.
+ * dimension checking in both operand orders, round trips through powers, and the exceptions for
+ * dividing by zero, for undefined powers and for overflow.
  */
 using Velreza.Units;
 
@@ -37,6 +37,13 @@
         // Adding a plain number is allowed only because the quantity is dimensionless.
         Assert.Equal(SiUnit.Scalar(3), SiUnit.Scalar(1) + 2);
         Assert.False(force.DimensionsMatch(Metre));
+        // The checks hold the other way too: a quantity matches its own multiples, a plain metre is
+        // not dimensionless, a number may be taken from a dimensionless quantity (3 − 1 = 2), and
+        // zero divided by a non-zero quantity is simply zero.
+        Assert.True(force.DimensionsMatch(force / 2));
+        Assert.False(Metre.IsDimensionless);
+        Assert.Equal(SiUnit.Scalar(2), 3 - SiUnit.Scalar(1));
+        Assert.Equal(0, (0 * Metre / Second).Value);
         Assert.Null(Metre.CoherentName);
     }
 
@@ -48,6 +55,12 @@
         Assert.Equal(new SiUnit(-8, 0, 3, 0, 0, 0, 0, 0), SiUnit.Pow(-2 * Metre, 3.0));
         Assert.Equal(new SiUnit(0.25, 0, -2, 0, 0, 0, 0, 0), SiUnit.Pow(-2 * Metre, -2.0));
         Assert.Equal(new SiUnit(2, 0, 1, 0, 0, 0, 0, 0), SiUnit.Pow(4 * Metre * Metre, 0.5));
+        // The exponent 1 leaves a quantity as it is, and the exponent 0 of a non-zero quantity gives
+        // the dimensionless 1. Squaring −3 m and then taking the square root gives 3 m, because
+        // 9^0.5 is 3 and the metre exponent goes 1 → 2 → 1.
+        Assert.Equal(-3 * Metre, SiUnit.Pow(-3 * Metre, 1.0));
+        Assert.Equal(SiUnit.Scalar(1), SiUnit.Pow(2 * Metre, 0.0));
+        Assert.Equal(3 * Metre, SiUnit.Pow(SiUnit.Pow(-3 * Metre, 2.0), 0.5));
     }
 
     [Fact]
@@ -58,14 +71,19 @@
         Assert.Throws<SiUnitException>(() => Metre + Second);
         Assert.Throws<SiUnitException>(() => Metre + 1);
         Assert.Throws<SiUnitException>(() => 1 - Metre);
-        // Division by a zero quantity or by a zero scalar gives DivideByZeroException, while 0⁰, a
-        // fractional power of a negative value and a comparison across dimensions give
-        // SiUnitException.
+        // Subtraction checks dimensions in either order, just as addition does.
+        Assert.Throws<SiUnitException>(() => Metre - Second);
+        Assert.Throws<SiUnitException>(() => Second - Metre);
+        // Division by a zero quantity or by a zero scalar gives DivideByZeroException, also when a
+        // plain number is divided, while 0⁰, a fractional power of a negative value and a
+        // comparison across dimensions in either direction give SiUnitException.
         Assert.Throws<DivideByZeroException>(() => Metre / (0 * Second));
         Assert.Throws<DivideByZeroException>(() => Metre / 0);
+        Assert.Throws<DivideByZeroException>(() => 1 / (0 * Second));
         Assert.Throws<SiUnitException>(() => SiUnit.Pow(0 * Metre, 0.0));
         Assert.Throws<SiUnitException>(() => SiUnit.Pow(-1 * Metre, 0.5));
         Assert.Throws<SiUnitException>(() => Metre < Second);
+        Assert.Throws<SiUnitException>(() => Metre > Second);
         // 1e300 × 1e300 overflows to infinity, and the result is refused rather than kept.
         Assert.Throws<SiUnitException>(() => SiUnit.Scalar(1e300) * 1e300);
     }
@@ -74,11 +92,14 @@
     public void ShowsQuantitiesAsText()
     {
         // Positive exponents go before the slash and are joined by ·. Several denominator terms
-        // get parentheses, an empty numerator becomes 1, and a fractional exponent uses ^ instead
-        // of superscripts.
+        // get parentheses, an empty numerator becomes 1, a fractional exponent uses ^ instead of
+        // superscripts, and a negative value keeps its minus sign before the number.
         Assert.Equal("2 kg·m²/s³", (2 * Kilogram * SiUnit.Pow(Metre, 2.0) / SiUnit.Pow(Second, 3.0)).ToString());
         Assert.Equal("50 1/s", (50 / Second).ToString());
         Assert.Equal("1 kg/(m·s²)", (Kilogram / (Metre * Second * Second)).ToString());
+        Assert.Equal("1 m/s", (Metre / Second).ToString());
+        Assert.Equal("1 1/(m·s)", (1 / (Metre * Second)).ToString());
+        Assert.Equal("-3 kg·m/s²", (-3 * Kilogram * Metre / (Second * Second)).ToString());
         Assert.Equal("1 m¹²", SiUnit.Pow(Metre, 12.0).ToString());
         Assert.Equal("2 m^0.5", SiUnit.Pow(4 * Metre, 0.5).ToString());
         Assert.Equal("0.5", SiUnit.Scalar(0.5).ToString());
